A receiver can only find out which chunks of the current window are still missing by probing offsets one at a time and working out the window's bounds itself. That is easy to get wrong on the last window. There, WindowEnd runs past FullSize, so stepping up to WindowEnd asks about chunks that do not exist.

The window should report, in ascending order, the offsets of the chunks it is still waiting for, along with how many there are. These must be limited to real chunks of the data, so a retransmission request never names offsets past the end of the file.

The window is keyed by chunk offset. FillWindow lays chunks out starting at WindowStart in steps of PacketContentSize. It stops at whichever comes first of WindowEnd and FullSize, and the chunk that reaches FullSize is cut short. On the receiving side, AddPacket accepts a packet whose sequence lies in the half-open range from WindowStart to WindowEnd, provided its content fits and its offset is not yet held. IsFull then compares the number held with PacketsInWindow.

When a window is not full, the class exposes only ContainsPacket for a single offset. Download probably loops over offsets and calls it to find the gaps, which means the caller has to know both the step and the end of the data.

The awkward part is the end bound. IncrementStart advances WindowEnd by the old WindowLength before it shrinks the last window, and the WindowEnd comment already warns that it can exceed FullSize. Upload has to special-case this when it compares a sequence with WindowEnd. Any gap search that steps up to WindowEnd on the last window reports offsets that no chunk will ever fill.

I want the window itself to give the list of missing chunk offsets, plus a count for callers that only need to know how much is outstanding. Both should use the same chunk grid as FillWindow. I am adding a private DataEnd bound, equal to the smaller of WindowEnd and FullSize, so that the clamp lives in one place with a comment saying why it exists.

I considered basing the count on PacketsInWindow minus the number of packets held. That is cheaper, but AddPacket does not require a sequence to sit on a chunk boundary. A stray packet at an unaligned offset inside the window would be counted as progress while a real chunk is still absent. Walking the grid and checking each offset with ContainsKey avoids that. For the same reason, I am not reusing IsFull. MissingCount simply takes the size of the list, which costs one small allocation per call. That is acceptable for something asked once per retransmission decision. The list comes out in ascending offset order because it is built by stepping forward, unlike the dictionary enumeration, which has no defined order.

Take FullSize 20000 with 1000-byte chunks and 8 packets. The third window starts at 16000 with WindowLength 4000, while WindowEnd reads 24000. With nothing received, the new list is 16000, 17000, 18000 and 19000, and MissingCount is 4, matching the shrunken PacketsInWindow. A caller stepping to WindowEnd would also get 20000 through 23000, which are eight entries with four bogus. After the next Clean, WindowStart is 20000 and DataEnd is 20000, so the list is empty and the count is 0.

Now take FullSize 2500 with the same chunk size. The single window covers offsets 0, 1000 and 2000. If the packets at 0 and 2000 have arrived, the list is just 1000. The short final chunk at 2000 is treated like any other offset.

Nothing existing changes. FillWindow, AddPacket, IsFull, the Clean overloads and IncrementStart keep their exact behaviour, and the new members are read-only views of the dictionary. The class header comment gains a sentence about the new capability. Like every other member, the new ones are expected to be called under SpinLock, since they read the dictionary.

A test should pin down four cases. A fresh last window lists exactly the clamped offsets. A partly received window lists only the gaps, in ascending order. An unaligned packet inside the window does not hide a missing aligned chunk. A window that has moved past the data reports nothing.

@@ -2,7 +2,8 @@
  * Tracks one window of chunks of a byte buffer, keyed by byte offset. Upload fills the window from
  * the file and sends its packets, while Download adds received packets and copies them into the
  * file once the window is full. Cleaning returns every held packet to the shared pool and moves
- * the window forward by its length, shrinking the last window to the end of the data. Callers hold
+ * the window forward by its length, shrinking the last window to the end of the data. The offsets
+ * of chunks the window still lacks can be listed so a receiver can ask for them again. Callers hold
  * SpinLock around access.
  */
 using System;
@@ -57,6 +58,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// End of the chunks that really exist in this window: WindowEnd clamped to FullSize,
+        /// since WindowEnd can run past the data on the last window.
+        /// </summary>
+        private int DataEnd
+        {
+            get
+            {
+                return Math.Min(this.WindowEnd, this.FullSize);
+            }
         }
 
         public SpinLock SpinLock
@@ -173,6 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of chunk offsets of this window that are not held yet.
+        /// </summary>
+        public int MissingCount
+        {
+            get
+            {
+                return GetMissingSequences().Count;
+            }
+        }
+
         public bool IsInsideWindow(int sequence)
         {
             // The range is half-open, so WindowEnd itself belongs to the next window.
@@ -200,6 +224,23 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the chunk offsets of this window that are not held yet,
+        /// stepping by PacketContentSize as FillWindow does and stopping at the end of the data.
+        /// </summary>
+        public List<int> GetMissingSequences()
+        {
+            var missing = new List<int>();
+
+            for (int pos = this.WindowStart; pos < this.DataEnd; pos += this.PacketContentSize)
+            {
+                if (!this.packets.ContainsKey(pos))
+                    missing.Add(pos);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Returns packets without copying them; Upload uses it after acknowledgment, and both
         /// sides use it on disposal.
         /// </summary>
